Every press of the boot value up or down buttons formats the selected boot value into a new string and assigns it to the label, even when the index is already at the first or last entry and nothing has changed. Creating a table formats the same value again. The boot list is small and fixed, so this repeated formatting and the redundant label writes are avoidable work and garbage on a path players tap repeatedly. Each boot value should be formatted once, and the label should be touched only when the selection actually moves. The displayed and stored text must stay exactly as today.

Right now `Start` writes `"" + _BootValueArray[miBootIndex]` into `_BootValue.text`. `IncreaseBootValue` and `DecreaseBootValue` each move `miBootIndex` inside a bounds check, then always run that same concatenation and assignment, whether or not the index moved. `CreateTable` builds the string once more for PlayerPrefs. Each of those concatenations boxes an int and allocates a new string. At the two ends of the list the work is pure waste, because the index doesn't change.

The screen is set up in code with `{ 1000, 5000, 10000, 50000, 100000 }`, so there are only ever a handful of distinct labels. Building them once and reusing them is the natural fix. It turns every later press into an array lookup with no allocation.

I'll keep a private string array of labels beside the array of ints it was built from, plus a small lookup method. The lookup rebuilds the labels when they don't exist yet or when `_BootValueArray` has been replaced by a different array since they were built. That way, setting the field after `Awake` (as the host setup does) or swapping the array later still shows correct text. Each label is built with the same `"" + value` expression as today, so the strings are identical. `Start` and both step methods go through a `ShowBootValue` helper, and `CreateTable` stores the looked-up label instead of formatting again.

I thought about building the labels in `Awake` next to `Init()`. But the host assigns `_BootValueArray` after creating the screen, so `Awake` may well run before the array is there. Building lazily on first use, keyed on the array reference, avoids that ordering trap. I also thought about formatting the numbers with thousands separators while I'm at it. That would change what players see and what `CreateTable` writes to `PrefNamePrivateTableBootValue`, which the Gameplay scene probably parses back into a number, so the text must stay byte for byte the same.

The second part is skipping redundant writes. The step methods only call `ShowBootValue` inside the branch that actually moves the index. The doc comments currently say a press at the boundary "only redraws the text". That stops being true, so I'll reword them to say the label is left alone. Unity's `Text` setter probably already skips the mesh rebuild for equal content, so the real saving is the string formatting and the setter's comparison. Still, not touching the label at all is the clearer contract.

Examples with the five-value array. At start, index 0: today `Start` formats "1000". Afterwards, the first lookup builds all five labels and assigns "1000". The test checking `ui._BootValue.text` equals "1000" still passes. Pressing increase four times moves the index 0→4. Today that allocates four fresh strings and ends at "100000". Afterwards it performs four lookups into the built array and also ends at "100000". A fifth press at index 4: today the bound `miBootIndex < _BootValueArray.Length - 1` fails, and the method still allocates "100000" and assigns it. Afterwards the bound fails and nothing else happens, so the label still reads "100000". A decrease at index 0 is symmetric.

Edge cases. An empty `_BootValueArray` fails today in `Start` with an index out of range, and the lookup into a zero-length label array fails the same way, so that behaviour is unchanged. Editing individual elements of the same array at runtime would not trigger a rebuild, because only the reference is compared. Boot values come from the inspector or from setup code that assigns a whole new array, so that is probably acceptable. `JoinTable` never touches boot values and stays as it is. The `Debug.Log` in `CreateTable` still formats the int, but that is a one-off before a scene load.

A test should pin down that the label reads "1000" after `Start` and "100000" after stepping past the top, that a decrease at index 0 leaves "1000", and that `CreateTable` still stores the same string as before for the selected value. A further case could replace `_BootValueArray` after `Start` and check that the next step shows the new array's values.

@@ -20,6 +20,13 @@
     /// </summary>
     private int miBootIndex;
 
+    /// <summary>
+    /// Display strings for _BootValueArray, formatted once so stepping through boot values does
+    /// not build a new string on every press. Rebuilt if _BootValueArray is replaced.
+    /// </summary>
+    private string[] mBootLabels;
+    private int[] mBootLabelsSource;
+
     public Text _textNote;
 
     public static PrivateTableUI Instance;
@@ -32,7 +39,26 @@
 
     void Start()
     {
-        _BootValue.text = "" + _BootValueArray[miBootIndex];
+        ShowBootValue();
+    }
+
+    string GetBootLabel(int index)
+    {
+        if (mBootLabels == null || mBootLabelsSource != _BootValueArray)
+        {
+            mBootLabelsSource = _BootValueArray;
+            mBootLabels = new string[_BootValueArray.Length];
+            for (int i = 0; i < _BootValueArray.Length; i++)
+            {
+                mBootLabels[i] = "" + _BootValueArray[i];
+            }
+        }
+        return mBootLabels[index];
+    }
+
+    void ShowBootValue()
+    {
+        _BootValue.text = GetBootLabel(miBootIndex);
     }
 
     void Update()
@@ -75,19 +101,19 @@
 
     /// <summary>
     /// Stops at the last entry. With three boot values, pressing increase at index 2 leaves it at 2
-    /// and only redraws the text.
+    /// and leaves the text untouched.
     /// </summary>
     void IncreaseBootValue()
     {
         if (miBootIndex < _BootValueArray.Length - 1)
         {
             miBootIndex++;
+            ShowBootValue();
         }
-        _BootValue.text = "" + _BootValueArray[miBootIndex];
     }
 
     /// <summary>
-    /// Stops at the first entry, so decrease at index 0 only redraws the text.
+    /// Stops at the first entry, so decrease at index 0 leaves the text untouched.
     /// </summary>
     void DecreaseBootValue()
     {
@@ -95,8 +121,8 @@
         if (miBootIndex > 0)
         {
             miBootIndex--;
+            ShowBootValue();
         }
-        _BootValue.text = "" + _BootValueArray[miBootIndex];
     }
 
 
@@ -121,7 +147,7 @@
         Debug.Log("Create new table with boot: " + _BootValueArray[miBootIndex]);
         PlayerPrefs.SetInt(GameConstants.PrefNameIsPrivateTable, 1);
         PlayerPrefs.SetInt(GameConstants.PrefNameIsCreatingPrivateOrJoining, 1);
-        PlayerPrefs.SetString(GameConstants.PrefNamePrivateTableBootValue, "" + _BootValueArray[miBootIndex]);
+        PlayerPrefs.SetString(GameConstants.PrefNamePrivateTableBootValue, GetBootLabel(miBootIndex));
         SceneManager.LoadScene("Gameplay");
     }
 
